The dumper's log prints its full status line, with the speed, only when one of the listed aids changes. Someone studying a tipping manoeuvre therefore cannot tell how long the box was up, how high it went, how far the truck travelled meanwhile or how fast. That is the behaviour this truck is meant to demonstrate, so it matters. Each time the box is raised and comes back down, the log should give one extra summary with those figures, and a raise cut short should be summarised too. Tests need to read the same figures. The existing status line stays as it is.

The log builds a string called state from the throttle lock, the auto retarder, the engine brake, the retarder lever, the rear brakes, the box, the gear and the preselected gear. It returns early when that string equals the previous one. Speed and engine revolutions are only added in the Debug.Log call after that comparison. They are sampled when something else happens to change and have no influence on whether a line appears.

That is right for watching aids and wrong for watching a tip. Suppose the box is held at 1.0 and the truck pulls away from 0 to 14.4 km/h with the brakes, lever and gear unchanged. The state text is identical on every frame, so nothing is printed and the 14.4 is never seen. The one thing worth knowing about a dumper with its box up, how it was driven, falls exactly into the gap.

Putting the speed into state would close the gap badly. With one decimal the speed changes on almost every frame of an acceleration, so the log would fill with near copies of a long line, and the reader would still have to add up time and distance by hand. What is wanted is a figure per raise, which means remembering something between frames. At present the component remembers only the last text.

So I give the log a small object for the raise in progress, BoxRaise, and keep the arithmetic in it rather than in loose fields. It holds the start and end times, the highest position and when it was reached, the distance and the top speed. A separate component would need its own lookup of the vehicle and its own readiness check for the same two readings, so I prefer to feed this one from the existing LateUpdate.

The call has to come before the early return, since the quiet frames are precisely the ones that must be counted. That is why the box position and the speed move into locals next to the brakes lookup. The status line then uses those same locals, so its wording, order and number formats do not change, and both outputs of a frame agree on what the box and the speed were.

The box needs two thresholds instead of one. It sits on a simulated joint, so its position at rest is probably not an exact zero, and a single limit could open and close raises repeatedly around it. A raise opens at 0.05 or more and closes at 0.02 or less. A resting value of 0.03 opens nothing, and a box lowered to 0.03 and raised again stays in the same raise. This assumes the position runs roughly from 0 to 1 and settles under 0.02 when lowered, which still has to be checked on the running truck.

Distance comes from speed multiplied by the time since the last followed frame, divided by 3.6 because the speed is in kilometres per hour. I could difference transform positions, but the log takes the dumper control from VehicleBase, which is probably not the object the log sits on, so its own transform may not move with the truck. Integrating speed also keeps a repositioned truck from showing up as a long drive. I take the absolute value, because reversing up to a tip should add distance whatever sign the reading has.

A worked case, with frames half a second apart to keep it short. At 20.0 s the box is at 0.10 and the speed is 0. At 20.5 s it is 0.50 and 3.6 km/h, at 21.0 s 0.30 and 7.2 km/h, at 21.5 s 0.01 and 3.6 km/h. Today that gives four status lines with the box at 0.1, 0.5, 0.3 and 0.0, each with its own momentary speed, and no total anywhere.

With the new behaviour the same four status lines appear, and on the last frame a summary says the box is down again after raise 1: up for 1.5 s, highest 0.50 after 0.5 s, 2.0 m driven at up to 7.2 km/h. The distance is nothing for the opening frame, then 0.5, 1.0 and 0.5 m. The opening frame adds nothing because the raise starts at that same instant, so distance and duration cover the same interval.

A raise may never finish: the exercise can end, or the component can be disabled, with the box still in the air. Dropping it silently would lose the most interesting mistake, so OnDisable closes an open raise and the summary says the box was left up. It uses the time of the last followed frame, not the moment of disabling, so duration and distance still match. If the component is enabled again with the box up, a fresh raise begins.

For reading from code, LastRaise is null until the first raise ends and Raises counts those that have ended, including the ones left up. Every raise over the opening threshold counts, even a small one. I do not try to decide whether the load actually slid out, because nothing the log reads says so, and the highest position lets the reader judge. The cost is one small object and one formatted summary line per raise, and a speed lookup and a few float operations per frame.

A test should pin the worked case directly on BoxRaise, since it takes times and readings as plain arguments: duration 1.5, distance 2.0, top speed 7.2 and highest position 0.50. On the truck itself, raising and lowering the box should leave Raises at 1 and LastRaise set, with the count still at 0 while the box is up. Another case worth having is a truck that drives with the box steady, because that is where the early return hides everything today.

@@ -77,10 +77,19 @@
         }
 
         // Its aids as they change: the throttle lock, the auto retarder, the retarder and rear brakes, the engine brake,
-        // the box and the preselected gear
+        // the box and the preselected gear; and each raise of the box as a whole, once it is over
         public class VppDumperLog : MonoBehaviour
         {
+            // The box is up from the first position and down again from the second, so that a box at rest starts no raise
+            const float BoxUp = 0.05f;
+            const float BoxDown = 0.02f;
+
             string logged;
+            BoxRaise raise;
+
+            // The raises that are over, and the last of them (null before the first)
+            public int Raises { get; private set; }
+            public BoxRaise LastRaise { get; private set; }
 
             void LateUpdate()
             {
@@ -91,18 +100,77 @@
                 var control = userVehicle.VehicleBase.GetComponent<DumperExtendedControl>();
                 var gearbox = (DumperVPPGearboxComponent)vehicle.GetInteriorComponent<IGearbox>();
                 var brakes = vehicle.GetInteriorComponent<IDumperBrakes>();
+                float box = vehicle.GetInteriorComponent<IDumper>().DumpPosition;
+                float speed = vehicle.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour();
+                FollowBox(box, Mathf.Abs(speed));
                 bool button = Rewired.ReInput.players.GetPlayer(0).GetButton(RewiredActions.Machinery_LockedThrottle);
                 string state = string.Format(CultureInfo.InvariantCulture,
                     "throttle lock {0}{1}, auto retarder {2}, engine brake {3}, retarder lever {4:F1}, rear brakes {5:F1}, box {6:F1}, gear {7} ({8}), preselected D{9}",
                     vehicle.GetInteriorComponent<IDumperVPPLockThrottle>().IsThrottleLocked ? "locked" : "off", button ? " (button held)" : "",
                     control.autoRetarderControlEnabled ? "on" : "off", control.engineBrakeActive ? "on" : "off", brakes.RetarderBrake, control.effectiveRearBrakes,
-                    vehicle.GetInteriorComponent<IDumper>().DumpPosition, gearbox.Gear(), gearbox.GetAutomaticMode(), gearbox.PreselectedGear);
+                    box, gearbox.Gear(), gearbox.GetAutomaticMode(), gearbox.PreselectedGear);
                 if (state == logged)
                     return;
                 logged = state;
                 Debug.Log(string.Format(CultureInfo.InvariantCulture, "VPP dumper {0} at {1:F1} s: {2}; speed {3:F1} km/h, engine {4:F0} rpm",
-                    name, Time.time, state, vehicle.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour(),
+                    name, Time.time, state, speed,
                     vehicle.GetInteriorComponent<IEngine>().Rpm()));
+            }
+
+            void OnDisable()
+            {
+                if (raise != null)
+                    EndRaise("left up");
+            }
+
+            void FollowBox(float box, float speed)
+            {
+                if (raise == null && box < BoxUp)
+                    return;
+                if (raise == null)
+                    raise = new BoxRaise(Time.time);
+                raise.Follow(Time.time, box, speed);
+                if (box <= BoxDown)
+                    EndRaise("down again");
+            }
+
+            void EndRaise(string end)
+            {
+                LastRaise = raise;
+                raise = null;
+                Raises++;
+                Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                    "VPP dumper {0} at {1:F1} s: box {2} after raise {3}; up for {4:F1} s, highest {5:F2} after {6:F1} s, {7:F1} m driven at up to {8:F1} km/h",
+                    name, LastRaise.EndedAt, end, Raises, LastRaise.EndedAt - LastRaise.StartedAt, LastRaise.HighestPosition,
+                    LastRaise.HighestAt - LastRaise.StartedAt, LastRaise.Distance, LastRaise.TopSpeed));
+            }
+        }
+
+        // One raise of the box: its times (s), its highest position, and the distance (m) and top speed (km/h) of the
+        // truck meanwhile
+        public class BoxRaise
+        {
+            public float StartedAt { get; }
+            public float EndedAt { get; private set; }
+            public float HighestPosition { get; private set; }
+            public float HighestAt { get; private set; }
+            public float Distance { get; private set; }
+            public float TopSpeed { get; private set; }
+
+            public BoxRaise(float time)
+            {
+                StartedAt = EndedAt = HighestAt = time;
+            }
+
+            public void Follow(float time, float position, float speed)
+            {
+                Distance += speed / 3.6f * (time - EndedAt);
+                EndedAt = time;
+                TopSpeed = Mathf.Max(TopSpeed, speed);
+                if (position <= HighestPosition)
+                    return;
+                HighestPosition = position;
+                HighestAt = time;
             }
         }
     }
